When several handlers are attached to one of the bool-returning button event delegates, such as the click or before-copy handler, invoking it reports only the last handler's answer. A handler that asked to cancel is silently outvoted by whichever one was attached after it. Callers need a simple way to run every attached handler and learn whether any of them answered false. When nothing is attached, the caller should get a default of their choosing.

The file declares parameterless delegates, some returning void and some returning bool. It relies on the language's own multicast behaviour. The comment on HTMLButtonElementEvents_onbeforeactivateEventHandler states the consequence: a combined instance returns only the last handler's result, and anyone who wants every answer has to walk GetInvocationList and invoke each entry. Take a click delegate built from handler A returning false and handler B returning true. Calling Invoke() runs both but yields true, so A's veto is lost. With nothing attached, ?.Invoke() yields a null bool? that the caller must turn into a decision. Every caller that cares has to write the same loop, and it is easy to forget.

I want one helper that takes any of these bool delegates, runs every entry and returns false if any entry returned false. A null delegate returns the default the caller passes in. For the A/B example above it returns false, and both handlers still run. With a null delegate and a default of true it returns true.

There are twenty-six distinct bool delegate types, and they are distinct types, as the onhelp comment points out. So a per-type overload set would be long and would drift from the declarations. My approach is to accept System.Delegate and call DynamicInvoke on each entry of the invocation list. It costs more per call than a direct Invoke, but these are UI events and the approach keeps one body for all types. I also considered stopping at the first false. I prefer to run every handler, because handlers often have side effects and the plain multicast call also runs them all. Only the way the answers are combined changes.

There are a few edge cases. Passing one of the void delegates would make DynamicInvoke return null, and the cast would fail only after the handler had already run. I therefore check Method.ReturnType against bool up front and throw ArgumentException before anything is invoked. For a multicast delegate, Method reflects the last entry, but all entries share the delegate's signature, so the check holds. An exception thrown inside a handler arrives wrapped in TargetInvocationException, and later handlers do not run. That is worth documenting later but is acceptable for now. The helper is a static class with ComVisible(false), so it stays out of type library export like everything else here. I use fully qualified System names so the imports stay as they are. The file header comment and the onbeforeactivate comment both need a sentence adjusted so they mention the helper and stop claiming a hand-written loop is the only option.

Tests should cover several cases. One is a single handler returning true. Another is A false then B true, which should return false with both invoked. A null delegate should return whichever default is passed. A void delegate should raise ArgumentException without its handler being called.

@@ -4,7 +4,8 @@
  * ComVisibleAttribute(false) from the System.Runtime.InteropServices namespace imported here, so
  * type library export leaves them out and COM clients do not see them. The types share no state
  * and need no call order. Each is only a shape that a method or lambda must match before it can be
- * assigned to a variable or event of that type.
+ * assigned to a variable or event of that type. A small static helper at the end runs every handler
+ * attached to one of the bool delegates and combines their answers.
  */
 using System.Runtime.InteropServices;
 
@@ -24,8 +25,8 @@
     /// <summary>
     /// Bool-returning delegates like this one hand a value back to whoever invokes them. When
     /// several handlers are combined into one multicast instance, an invocation returns only the
-    /// last handler's result. A caller that needs every answer must walk GetInvocationList and
-    /// invoke each entry itself.
+    /// last handler's result. A caller that needs every answer can use
+    /// HTMLButtonElementEventsInvoker.InvokeAll, which runs each entry and combines the results.
     /// </summary>
     [ComVisible(false)]
     public delegate bool HTMLButtonElementEvents_onbeforeactivateEventHandler();
@@ -229,4 +230,33 @@
     /// </summary>
     [ComVisible(false)]
     public delegate bool HTMLButtonElementEvents_onselectstartEventHandler();
+
+    /// <summary>
+    /// Runs every handler attached to one of the bool delegates above, not only the last one, and
+    /// returns false if any of them returned false. A null delegate yields the caller's default.
+    /// </summary>
+    [ComVisible(false)]
+    public static class HTMLButtonElementEventsInvoker
+    {
+        public static bool InvokeAll(System.Delegate handlers, bool whenEmpty)
+        {
+            if (handlers == null)
+            {
+                return whenEmpty;
+            }
+            if (handlers.Method.ReturnType != typeof(bool))
+            {
+                throw new System.ArgumentException("Handlers must return bool.", "handlers");
+            }
+            bool result = true;
+            foreach (System.Delegate handler in handlers.GetInvocationList())
+            {
+                if (!(bool)handler.DynamicInvoke())
+                {
+                    result = false;
+                }
+            }
+            return result;
+        }
+    }
 }
